Documentation keys for type members do not always identify the right member. An array of a generic type parameter gets the same key as the bare parameter, multi-dimensional arrays and member names containing periods differ from the ID strings the C# compiler writes, an unnamed type parameter throws off the numbering of those after it, and a parameter without a known type can vanish, making one overload look like another. A type parameter reference with no type argument list is not recognised either. Keys should match the compiler's form and keep overloads apart, so that members get their own documentation.

The documentation key only has value if it is the string the C# compiler puts in the name attribute of a member entry. StreamAssemblyDocumentationBase builds the key from a member with the declaring type included, and the lookup that follows can probably only succeed on an exact match. One wrong character therefore means no documentation, and a key that happens to equal another overload's means the wrong documentation.

The worst case is in AppendQualifiedName. When the name is a single identifier that matches a known generic type parameter, the method appends the positional key and returns at once. The array rank specifiers are written at the end of the same method, so that early return skips them. The type parameter is recognised correctly, but the fact that it is an array is lost.

Take a method on a type with one type parameter T, with a parameter of type T[]. Under the present lines the parameter list comes out as (`0), exactly what an overload taking a plain T produces. Once the rank specifiers are written regardless of how the name itself was written, it comes out as (`0[]), which is what the compiler emits. The plain T overload still gives (`0), so the two stop colliding.

The same condition has a smaller hole. It requires TypeArguments to be non-null and empty before it looks up the positional key, so a bare T whose TypeArguments is null is written literally as T. A missing list and an empty list both mean that the name has no type arguments, so both should lead to the positional key. Only a name that really carries arguments should be refused.

The second mismatch is the rank format. The present code writes one comma fewer than the rank, so a two-dimensional integer array becomes System.Int32[,]. The documented ID string form gives a lower bound and a colon for every dimension, and C# arrays always start at zero, so the compiler writes System.Int32[0:,0:]. Rank 1 is special and stays as plain brackets, and the present lines already get that right. A rank of 3 has to become [0:,0:,0:].

I want the lookup of the type parameter and the writing of ranks in two small private methods, with AppendQualifiedName deciding between the positional key and the identifiers and then always finishing with the ranks. The cheaper alternative is to copy the rank loop in front of the early return, but that leaves two places to keep in step on the lower bound format. A flag set inside the nested condition would also work, though it makes an already deep method harder to follow.

The lookup method returns whether it wrote anything. If it did, the identifier loop is skipped; if not, the loop runs as before for any non-null Identifiers. Since I now accept a null argument list, I also turn away a null Text before asking the dictionary, because a null key makes the dictionary throw. A nameless identifier with an empty argument list, which would throw today when a mapping exists, then simply falls through to the loop.

The positional numbering of the declaring types' parameters is also off in one case. The mapping loop advances its index only for a non-null entry, so an unnamed parameter moves everything after it down by one. With the entries null and TValue, the present lines map TValue to `0 although it is the second parameter. Advancing the index for every entry gives `1. The unnamed entry still gets no mapping, since there is no name to map from. An empty name already advances the index today, so only null entries behave differently.

The parameter list has a related loss of position. A parameter that is null, or whose type or qualified name is null, is skipped before the comma is considered. With a System.String parameter followed by one of unknown type, the present result is (System.String), the key of a different, shorter overload. Writing the comma before the check gives (System.String,), which matches no compiler entry. That is the honest answer: finding nothing is better than showing text that belongs to another member.

I considered leaving such members without any key, or putting a placeholder word in the gap. The first changes the contract of a method that always returns a string, and the second invents a notation nobody else uses. An empty position is already what happens when the first of two parameters is unknown: the second still writes its comma, so the list starts with one. The new rule makes that uniform, and a member whose only parameter is unknown still yields an empty pair of parentheses.

The last mismatch concerns the member name. It is appended as it stands, but the ID string rules say that periods inside an item's own name become hash signs, which matters for explicit interface implementations. If Name holds System.IDisposable.Dispose, the key should end in System#IDisposable#Dispose. Whether every source of members puts the interface into Name still has to be checked; where it does not, the replacement finds no period and changes nothing. The declaring type's name must keep its periods, so I apply the replacement to the member name alone, and I guard it because a null name is harmless to Append but not to Replace.

ResolverScopeManager also builds keys, without the declaring type, for several kinds of members, probably to recognise members with the same signature. It should benefit from the same corrections, since overloads on T and T[] would otherwise look identical there as well. A key compared only with other keys from the same method does not care about the exact array notation, so the new form does no harm there. Method names and signatures of the public entry points stay as they are.

Some things I leave alone on purpose. The rank specifiers of a jagged array are written in the order the qualified name supplies them; whether that order agrees with the compiler for arrays mixing different ranks needs its own check. I also do not translate the angle brackets of a generic interface inside an explicit member name, because the rule I rely on here covers periods only.

A test should pin the whole key string rather than fragments. The useful cases are a T and a T[] overload side by side, a T whose argument list is null, arrays of rank 1, 2 and 3, a type parameter list with a null entry ahead of a named one, a member name with periods, and parameter lists with the unknown type first, in the middle and last. The middle case should give two commas in a row, where the present lines give one.

@@ -25,25 +25,72 @@
 		}
 
 		/// <summary>
+		/// Appends the array rank specifiers of the specified name, if any, to the specified string.
+		/// </summary>
+		/// <param name="key">The string receiving the appended rank specifiers.</param>
+		/// <param name="qualifiedName">The qualified name whose rank specifiers are appended.</param>
+		private static void AppendArrayRankSpecifiers(StringBuilder key, IQualifiedName qualifiedName) {
+			if (!qualifiedName.HasArrayRankSpecifiers)
+				return;
+
+			var arrayRankSpecifiers = qualifiedName.ArrayRankSpecifiers;
+			if (arrayRankSpecifiers == null)
+				return;
+
+			foreach (var rankSpecifier in arrayRankSpecifiers) {
+				key.Append("[");
+				// Rank 1 writes "[]", but higher ranks give the lower bound of every dimension,
+				// e.g. "[0:,0:]" for rank 2.
+				if (rankSpecifier > 1) {
+					for (var dimension = 0; dimension < rankSpecifier; dimension++) {
+						if (dimension > 0)
+							key.Append(",");
+						key.Append("0:");
+					}
+				}
+				key.Append("]");
+			}
+		}
+
+		/// <summary>
+		/// Appends the positional key of a generic type parameter if the specified name refers to one.
+		/// </summary>
+		/// <param name="key">The string receiving the appended positional key.</param>
+		/// <param name="genericTypeParameters">A lookup of generic type parameter names and their keys.</param>
+		/// <param name="qualifiedName">The qualified name to examine.</param>
+		/// <returns><see langword="true" /> if a positional key was appended; otherwise <see langword="false" />.</returns>
+		private static bool AppendGenericTypeParameter(StringBuilder key, Dictionary<string, string> genericTypeParameters, IQualifiedName qualifiedName) {
+			// Only a single name can refer to a generic type parameter
+			if ((genericTypeParameters == null) || (qualifiedName.Identifiers == null) || (qualifiedName.Identifiers.Count != 1))
+				return false;
+
+			var typeSimpleName = qualifiedName.Identifiers[0];
+			if ((typeSimpleName == null) || (typeSimpleName.Text == null))
+				return false;
+
+			// A name with type arguments is a constructed type and never a type parameter
+			if ((typeSimpleName.TypeArguments != null) && (typeSimpleName.TypeArguments.Count > 0))
+				return false;
+
+			// A known generic parameter is written as its positional key, e.g. "T" becomes "`0" or
+			// "``0".
+			string positionalKey;
+			if (!genericTypeParameters.TryGetValue(typeSimpleName.Text, out positionalKey))
+				return false;
+
+			key.Append(positionalKey);
+			return true;
+		}
+
+		/// <summary>
 		/// Appends the specified name to the specified string.
 		/// </summary>
 		/// <param name="key">The string receiving the appended name string.</param>
 		/// <param name="genericTypeParameters">A lookup of generic type parameter names and their keys.</param>
 		/// <param name="qualifiedName">The qualified name to append.</param>
 		private static void AppendQualifiedName(StringBuilder key, Dictionary<string, string> genericTypeParameters, IQualifiedName qualifiedName) {
-			// Append all identifiers
-			if (qualifiedName.Identifiers != null) {
-				// Handle the case where the qualified name is a single name matching a known generic type parameter
-				if ((genericTypeParameters != null) && (qualifiedName.Identifiers.Count == 1)) {
-					var typeSimpleName = qualifiedName.Identifiers[0];
-					// A bare name with no type arguments that matches a known generic parameter is
-					// written as its positional key, e.g. "T" becomes "`0" or "``0".
-					if ((typeSimpleName != null) && (typeSimpleName.TypeArguments != null) && (typeSimpleName.TypeArguments.Count == 0) && (genericTypeParameters.ContainsKey(typeSimpleName.Text))) {
-						key.Append(genericTypeParameters[typeSimpleName.Text]);
-						return;
-					}
-				}
-
+			// Append all identifiers, unless the name is a generic type parameter written as its positional key
+			if ((!AppendGenericTypeParameter(key, genericTypeParameters, qualifiedName)) && (qualifiedName.Identifiers != null)) {
 				int identifierIndex = 0;
 				foreach (var name in qualifiedName.Identifiers) {
 					if (name != null) {
@@ -72,20 +119,8 @@
 				}
 			}
 
-			// Output array rank specifiers
-			if (qualifiedName.HasArrayRankSpecifiers) {
-				var arrayRankSpecifiers = qualifiedName.ArrayRankSpecifiers;
-				if (arrayRankSpecifiers != null) {
-					foreach (var rankSpecifier in qualifiedName.ArrayRankSpecifiers) {
-						key.Append("[");
-						// Rank 1 writes "[]" and rank 3 writes "[,,]", one comma fewer than the
-						// rank.
-						if (rankSpecifier > 1)
-							key.Append(new string(',', rankSpecifier - 1));
-						key.Append("]");
-					}
-				}
-			}
+			// Output array rank specifiers, which can follow a generic type parameter as well, e.g. "`0[]"
+			AppendArrayRankSpecifiers(key, qualifiedName);
 		}
 
 		/// <summary>
@@ -110,6 +145,10 @@
 		/// <summary>
 		/// Returns the documentation key for the specified type member definition.
 		/// </summary>
+		/// <remarks>
+		/// Periods within the member's own name are written as hash signs.  Each parameter keeps its
+		/// position in the key, so a parameter without a known type leaves that position empty.
+		/// </remarks>
 		/// <param name="typeMemberDef">The <see cref="ITypeMemberDefinition" />.</param>
 		/// <param name="includeDeclaringType"><see langword="true" /> to include the declaring type's name; otherwise <see langword="false" />.</param>
 		/// <returns>The documentation key.</returns>
@@ -174,7 +213,10 @@
 			else {
 				var typeMemberName = typeMemberDef.Name;
 
-				key.Append(typeMemberName);
+				// Explicit interface implementations can have periods in their own name, which are
+				// written as '#', e.g. "System#IDisposable#Dispose".
+				if (typeMemberName != null)
+					key.Append(typeMemberName.Replace('.', '#'));
 			}
 
 			// Create a generic type parameter mapping
@@ -183,13 +225,10 @@
 				genericParameterMapping = new Dictionary<string, string>();
 				var genericParamIndex = 0;
 				foreach (var genericTypeParameter in genericTypeParameters) {
-					// A null entry does not advance the index, so the positions after it shift
-					// down by one.
-					if (genericTypeParameter != null) {
-						if (!String.IsNullOrEmpty(genericTypeParameter))
-							genericParameterMapping[genericTypeParameter] = "`" + genericParamIndex;
-						genericParamIndex++;
-					}
+					// An unnamed type parameter cannot be mapped, but it still takes up a position.
+					if (!String.IsNullOrEmpty(genericTypeParameter))
+						genericParameterMapping[genericTypeParameter] = "`" + genericParamIndex;
+					genericParamIndex++;
 				}
 			}
 
@@ -213,18 +252,18 @@
 			if (typeMemberDef.Parameters != null && (typeMemberDef.Parameters.Count > 0)) {
 				key.Append("(");
 				for (var paramIndex = 0; paramIndex < typeMemberDef.Parameters.Count; paramIndex++) {
+					// Every position after the first gets its comma, even when nothing can be written
+					// for it, so the key never looks like that of a shorter overload.
+					if (paramIndex > 0)
+						key.Append(",");
+
 					var parameter = typeMemberDef.Parameters[paramIndex];
-					// A skipped parameter writes no text, but the comma check still uses
-					// paramIndex, so a later parameter still gets its leading comma.
 					if (parameter == null)
 						continue;
 
 					var type = parameter.Type;
 					if ((type == null) || (type.QualifiedName == null))
 						continue;
-
-					if (paramIndex > 0)
-						key.Append(",");
 
 					AppendQualifiedName(key, genericParameterMapping, type.QualifiedName);
 
